The Tata Usaha dashboard loads the number of students and staff, and the number of attendance rows recorded today, but only as unrelated figures. Staff must subtract in their heads to learn how many people are still unrecorded, which is what they act on. The dashboard view model should supply, ready for the page to bind, today's progress for students and for employees, plus one line saying who is still outstanding. It must stay honest when a count fails, when nobody is registered, or when teacher attendance is not in force. Existing figures and status messages stay as they are.

InitializeAsync runs six count queries in parallel and hands each result to a small callback that puts a string into one observable property. The number itself is turned into text inside the local function Count and then lost. By the time Task.WhenAll completes, the view model holds strings such as "300" in TotalSiswa and "280" in StudentToday, and nothing ties the two together.

That relation is what the person at the desk needs. Total students and students recorded today are a whole and a part, and so are TotalGuru and EmployeeToday. The useful answer is that twenty students are still missing, and today it takes mental arithmetic over separate figures to get there. The data is already fetched, so no further request is needed.

The cause is the shape of Count: it returns a plain Task, so the caller learns only that a query has finished. I make it return the number as a nullable long, with null meaning the query failed. It still publishes the same text on success, and on failure it still publishes "—" and queues the message. The figures on the page therefore come out as they do now.

The obvious alternative is to parse TotalSiswa and StudentToday back into numbers in a computed property. I reject it because those strings are display text: "—" stands both for not loaded yet and for failed, and any later formatting of the figure would break the parsing. Keeping the number next to its query avoids that. I also give each query a named task instead of reading positions out of a result array, since swapping two array indexes would compile and quietly give wrong progress. The six start in the same sequence as before.

Deriving the progress needs a few rules, and I want them apart from the loading code. A small immutable record, TuAttendanceProgress, takes a subject word, the recorded and expected counts, and whether attendance is in force. From these it derives a state, the remaining number, a percentage and a sentence. A record also compares by value, so a refresh that finds the same numbers raises no needless property change for the bindings.

Take 280 attendance rows for 300 students. Under the present code the page gets "300" and "280" and nothing else. With the new code StudentProgress.Text also reads "280 dari 300 siswa tercatat (93%) · 20 belum". If teacher attendance is enabled with 35 rows for 40 employees, OutstandingText reads "Belum tercatat hari ini: 20 siswa, 5 guru dan staf".

The percentage is cut off, not rounded. With 299 of 300 students recorded, rounding would show 100% beside one missing student, and a progress bar would look full while work remains. Integer division gives 99, and 100 is reserved for the complete state.

The two counts come from different tables, so they need not agree. The employee total leaves out profiles with account_deleted_at set, while the attendance query has no such condition, so there can be more rows than people. I treat that as complete: the remaining number is 0, never negative. The reverse effect is possible as well: a row belonging to a removed account can hide one missing person. Fixing that would need a different query, so I accept it and keep to the figures the page already shows.

A failed count must not turn into zero. If the student total fails, reading it as 0 would claim that no students are registered, and reading the row count as 0 would claim that everybody is missing. Null leads to the Unknown state, which shows "—" just as the raw figure does. A real zero total is a separate state with its own sentence, and this also keeps the division away from a zero divisor.

Employees have one more condition. The rule row decides whether teacher attendance applies at all, and the status message already treats only an enabled value of true as active. If I ignored it, a school that has not switched the feature on would see all 40 employees listed as outstanding every day. I read that flag once into a local variable and use it both for the message and for EmployeeProgress, so the two cannot disagree. The message texts and their priority stay the same.

This affects timing. Student progress depends only on the counts, so I publish it right after they finish. Employee progress has to wait for the rule. If the rule read throws, the outer catch shows the exception text as it does now, and on a refresh the employee progress from the previous load would sit next to fresh counts. So the catch also sets EmployeeProgress back to unknown. Student progress has already been updated by then and can stay.

OutstandingText combines the two. It lists every group with people remaining, even if the other group is unknown, because a known gap is still worth acting on. Without a known gap it claims completeness only if no group is unknown and at least one is really complete. With all students recorded and the employee count failed, it shows "—" instead of announcing that the day is done. It has no backing field, so both progress properties notify for it.

Some limits remain. Nothing here knows about weekends or holidays, so on a free day the sentence will report that nobody is recorded, which is true but not a task; I keep the wording to what has been recorded for that reason. The page still has to bind the new properties, which is separate layout work. The present code only calls ToString on the result of NativeCountAsync, so I assume it returns an int or a long, and that has to be checked when building. MainViewModel creates this view model with just the service, and the constructor keeps that signature.

Tests on the record alone can pin most of this without a service: 280 of 300, 299 of 300, 0 of 300, 301 of 300, a zero total, a null on either side, and not in force combined with a null count. For the view model I would check that one failing count leaves the other group's progress correct, that a failing rule read after a good load resets the employee progress, and that OutstandingText raises a change when either progress does. The existing figures and status texts deserve an assertion too, since they must come out unchanged.

@@ -3,7 +3,8 @@
  * devices and punches. Each record adds read-only display text computed from its deserialized
  * fields, with times shown at a fixed +8 hour offset. TuDashboardViewModel fills its dashboard by
  * running six count queries in parallel. Each query publishes either a number or "—" into its own
- * observable property, and one rule row then picks the status message. TuAttendanceLine holds one
+ * observable property, and one rule row then picks the status message. The same counts also give
+ * today's TuAttendanceProgress for students and for employees. TuAttendanceLine holds one
  * editable attendance row whose Status string drives four option flags and a changed flag measured
  * against SavedStatus.
  */
@@ -126,6 +127,51 @@
     public string TimeText => Time.ToOffset(TimeSpan.FromHours(8)).ToString("dd MMM yyyy HH:mm");
 }
 
+public enum TuProgressState { Unknown, NotInForce, Empty, Open, Complete }
+
+/// <summary>
+/// How far today's attendance has come for one group of people. Recorded and Expected are null when
+/// their count is not loaded, and InForce is false while attendance does not apply to the group.
+/// </summary>
+public sealed record TuAttendanceProgress(string Subject, long? Recorded, long? Expected, bool InForce = true)
+{
+    /// <summary>
+    /// NotInForce wins over a missing count, because the numbers do not matter then. More recorded
+    /// rows than expected people still counts as Complete.
+    /// </summary>
+    public TuProgressState State
+    {
+        get
+        {
+            if (!InForce) return TuProgressState.NotInForce;
+            if (Recorded is null || Expected is null) return TuProgressState.Unknown;
+            if (Expected == 0) return TuProgressState.Empty;
+            return Recorded < Expected ? TuProgressState.Open : TuProgressState.Complete;
+        }
+    }
+    /// <summary>
+    /// People without a row today. It is 0 in every state except Open, so it is never negative.
+    /// </summary>
+    public long Remaining => State == TuProgressState.Open ? (Expected - Recorded) ?? 0 : 0;
+    /// <summary>
+    /// Rounded down, so 299 of 300 shows 99 and only a complete group reaches 100.
+    /// </summary>
+    public int Percent => State switch
+    {
+        TuProgressState.Open => (int)((Recorded * 100 / Expected) ?? 0),
+        TuProgressState.Complete => 100,
+        _ => 0
+    };
+    public string Text => State switch
+    {
+        TuProgressState.NotInForce => "Belum berlaku",
+        TuProgressState.Empty => $"Belum ada {Subject} terdaftar",
+        TuProgressState.Open => $"{Recorded} dari {Expected} {Subject} tercatat ({Percent}%) · {Remaining} belum",
+        TuProgressState.Complete => $"Semua {Expected} {Subject} sudah tercatat",
+        _ => "—"
+    };
+}
+
 public partial class TuDashboardViewModel : ObservableObject
 {
     private readonly SupabaseService _supabaseService;
@@ -143,6 +189,16 @@
     [ObservableProperty] private string _employeeToday = "—";
     [ObservableProperty] private string _tappedToday = "—";
 
+    private const string StudentSubject = "siswa";
+    private const string EmployeeSubject = "guru dan staf";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutstandingText))]
+    private TuAttendanceProgress _studentProgress = new(StudentSubject, null, null);
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutstandingText))]
+    private TuAttendanceProgress _employeeProgress = new(EmployeeSubject, null, null);
+
     /// <summary>
     /// Flattens every TuMenu group into one sequence and drops items routed to "/tu".
     /// </summary>
@@ -161,6 +217,22 @@
     public IEnumerable<MenuGroup> WorkGroups => MenuConstants.TuMenu
         .Where(group => group.Items.Any(item => item.Route != "/tu"))
         .Select(group => new MenuGroup(group.Label, [.. group.Items.Where(item => item.Route != "/tu")]));
+
+    /// <summary>
+    /// Names each group that still has people without a row today. A known gap is shown even when
+    /// the other group is unknown, but the day is called complete only when no group is unknown.
+    /// </summary>
+    public string OutstandingText
+    {
+        get
+        {
+            TuAttendanceProgress[] groups = [StudentProgress, EmployeeProgress];
+            var open = groups.Where(group => group.Remaining > 0).Select(group => $"{group.Remaining} {group.Subject}").ToList();
+            if (open.Count > 0) return "Belum tercatat hari ini: " + string.Join(", ", open);
+            if (groups.Any(group => group.State == TuProgressState.Unknown)) return "—";
+            return groups.Any(group => group.State == TuProgressState.Complete) ? "Absensi hari ini sudah lengkap" : "—";
+        }
+    }
 
     public TuDashboardViewModel(SupabaseService supabaseService)
     {
@@ -187,32 +259,52 @@
             var today = DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd");
             // Each query contains its own failure by publishing "—" and queuing the message. A
             // single failing count therefore never faults WhenAll or blanks the other counts.
-            async Task Count(string resource, Action<string> publish)
+            // The number is also returned, with null for a failed query, so that progress never
+            // mistakes a failure for zero.
+            async Task<long?> Count(string resource, Action<string> publish)
             {
-                try { publish((await _supabaseService.NativeCountAsync(resource)).ToString()); }
-                catch (Exception exception) { publish("—"); errors.Enqueue(exception.Message); }
+                try
+                {
+                    long count = await _supabaseService.NativeCountAsync(resource);
+                    publish(count.ToString());
+                    return count;
+                }
+                catch (Exception exception)
+                {
+                    publish("—");
+                    errors.Enqueue(exception.Message);
+                    return null;
+                }
             }
-            await Task.WhenAll(
-                Count("profiles?role=in.(guru,guru_pendamping,kepala_sekolah,staf_sekolah)&account_deleted_at=is.null&select=id", s => TotalGuru = s),
-                Count("profiles?role=eq.siswa&select=id", s => TotalSiswa = s),
-                Count("class_rooms?select=id", s => TotalKelas = s),
-                Count($"attendance?select=id&date=eq.{today}&class_subject_id=is.null", s => StudentToday = s),
-                Count($"teacher_attendance?select=id&date=eq.{today}", s => EmployeeToday = s),
-                Count($"teacher_attendance?select=id&date=eq.{today}&check_in=not.is.null", s => TappedToday = s));
+            var employees = Count("profiles?role=in.(guru,guru_pendamping,kepala_sekolah,staf_sekolah)&account_deleted_at=is.null&select=id", s => TotalGuru = s);
+            var students = Count("profiles?role=eq.siswa&select=id", s => TotalSiswa = s);
+            var rooms = Count("class_rooms?select=id", s => TotalKelas = s);
+            var studentRows = Count($"attendance?select=id&date=eq.{today}&class_subject_id=is.null", s => StudentToday = s);
+            var employeeRows = Count($"teacher_attendance?select=id&date=eq.{today}", s => EmployeeToday = s);
+            var tappedRows = Count($"teacher_attendance?select=id&date=eq.{today}&check_in=not.is.null", s => TappedToday = s);
+            await Task.WhenAll(employees, students, rooms, studentRows, employeeRows, tappedRows);
+            StudentProgress = new(StudentSubject, await studentRows, await students);
             // The rule row is read after all counts. If this read throws, the outer catch replaces
             // the message with the exception text, and the counts already published stay as they
             // are.
             var rule = (await _supabaseService.NativeReadAsync("teacher_attendance_rules?select=enabled&id=eq.1")).FirstOrDefault();
+            var enabled = (bool?)rule?["enabled"] == true;
+            // Employee progress waits for the rule, because nobody is outstanding while teacher
+            // attendance is not in force.
+            EmployeeProgress = new(EmployeeSubject, await employeeRows, await employees, enabled);
             // Count errors take priority, and only the first queued message is shown. Otherwise
             // only an "enabled" value of true selects the active text. False, null or a missing
             // row all select the not-yet-active text.
-            StatusMessage = errors.Count > 0 ? "Sebagian ringkasan belum dimuat. " + errors.First() : (bool?)rule?["enabled"] == true ? "Kehadiran guru dari mesin sidik jari masuk ke sini. Izin, sakit, dan alpha dicatat di Absensi Guru." : "Absensi guru belum berlaku. Nyalakan lewat menu Status Absensi Guru saat fitur siap dipakai.";
+            StatusMessage = errors.Count > 0 ? "Sebagian ringkasan belum dimuat. " + errors.First() : enabled ? "Kehadiran guru dari mesin sidik jari masuk ke sini. Izin, sakit, dan alpha dicatat di Absensi Guru." : "Absensi guru belum berlaku. Nyalakan lewat menu Status Absensi Guru saat fitur siap dipakai.";
             // DateLabel has no backing field, so it must be raised by hand here for bindings to
             // re-read it.
             OnPropertyChanged(nameof(DateLabel));
         }
         catch (Exception exception)
         {
+            // Without the rule it is unknown whether employees are outstanding, so progress from an
+            // earlier load must not stay beside the new counts.
+            EmployeeProgress = new(EmployeeSubject, null, null);
             StatusMessage = exception.Message;
         }
         finally
